Save and load menus have no way to tell whether a slot already holds data. The only option is to try loading it, which overwrites the current game state or just logs a message. A side-effect-free check would let menus mark empty slots.

Today the only code that knows where a slot's file lives is `SaveGameData`. It builds the path inline from `Application.persistentDataPath` and "save" + `_slot` + ".txt". Before that it silently returns for slots below 1 or at or above `_count`. In the read branch it tells you a slot is empty only through `Debug.Log( "no save data in slot " + _slot )`. When the file does exist it immediately copies every field into the live state. So a menu that wants to grey out empty slots, or warn before overwriting an occupied one, has no clean question to ask.

I want a public query, `HasSaveData( _slot, _count )`, with the same slot rules as `SaveGameData`. It answers false for slot 0 and for slots at or above `_count`. Otherwise it answers whether the file exists. The file name must not be spelled out twice, so I move the path construction into a small private helper and have `SaveGameData` call it too. The stored format, the file location and the behaviour of `SaveGameData` stay exactly as they are, so existing save files keep loading.

I considered letting callers build the path themselves. That would spread the file-naming scheme across the program. I also considered returning a flag from `SaveGameData`, but then the caller still has to trigger a load, which is exactly what a menu must not do just to draw itself.

Some examples with a `_count` of 4:
- Slot 2 with no file gives false. Today the only way to learn that is a log line from a load attempt.
- Slot 2 after a `SaveGameData( true, 2, 4 )` gives true, and no state changes.
- Slot 0 gives false, and so does slot 4, even if a save4.txt happens to exist. This matches the slots `SaveGameData` ignores.

The method does not look at `GEvent`, so it works before an event instance exists. Unlike loading, it needs no `GEvent`. A test should pin down the bounds, a write followed by a true answer, and that the query leaves `UserGold` and the other fields untouched.

@@ -82,6 +82,21 @@
 	}
 
 	/// <summary>
+	/// Whether slot _slot, one of 1 to _count-1, holds save data that SaveGameData can read.
+	/// </summary>
+	public bool HasSaveData( int _slot, int _count ) {
+		// Out-of-range slots never hold data, matching the slots SaveGameData ignores.
+		if( _slot < 1 || _slot >= _count ) {
+			return false;
+		}
+		return File.Exists( GetSavePath( _slot ) );
+	}
+
+	private string GetSavePath( int _slot ) {
+		return Path.Combine( Application.persistentDataPath, "save" + _slot + ".txt" );
+	}
+
+	/// <summary>
 	/// Writes (_isSave) or reads the data of slot _slot, one of 1 to _count-1, in the save folder.
 	/// </summary>
 	public void SaveGameData( bool _isSave, int _slot, int _count ) {
@@ -90,7 +105,7 @@
 		if( _slot < 1 || _slot >= _count ) {
 			return;
 		}
-		string path = Path.Combine( Application.persistentDataPath, "save" + _slot + ".txt" );
+		string path = GetSavePath( _slot );
 		GEvent ev = SingletonMonoBehaviour<GEvent>.Instance;
 		if( _isSave ) {
 			Directory.CreateDirectory( Application.persistentDataPath );
